The main window's tests check that settings carry over into a new session, but only for the text option. Nothing checks that "Сохранить дополнительные параметры" survives on its own, or that both options survive together. Nothing checks the other side either: a session started without keepSettings should begin from the defaults even when a settings file is left behind. The empty export check also never confirms that Abort stays off after the warning. These gaps could let a broken save or load of one option go unnoticed, so the coverage should be widened.

The kept-settings test, WindowBoundsFoldersAndOptionsAreKept, changes three things in a first Session: the form's Location, the InitialDirectory of the open dialog, and the text option. It clears the text option with a single PerformClick, since that option starts checked. After that session is disposed, the test asserts that Session.SettingsFile exists. A second Session made with keepSettings: true then has to show the same place and folder, with "Включить текст в файл" unchecked and "Сохранить дополнительные параметры" still checked.

That covers one direction for one option. The second option is only ever seen in its default state. If the code that saves or restores "Сохранить дополнительные параметры" were broken, for example writing the wrong key or never reading it back at all, this test would still pass. The untouched option starts checked and stays checked as long as the loading code leaves it alone. Two options stored side by side need a case where each changes alone, and a case where both change, to tell a mix-up from a correct round trip.

There is also no check of the opposite path. The first session in every test is a plain new Session(), and StartShowsTabsMenuAndStatusBar asserts that both options start checked. Since xunit does not promise any order between tests, a plain Session probably resets or ignores whatever settings file an earlier test left behind. That promise is what keeps the tests apart, yet no test checks it on purpose. I want one that writes a file with both options cleared and then shows that a plain Session still starts with both checked.

For the options I add a Theory with three InlineData rows over two flags, clearText and clearExtra: (true, false), (false, true) and (true, true). The (false, false) row would only repeat the default start that StartShowsTabsMenuAndStatusBar already covers, so I leave it out. Each row clears the chosen options in a first session, disposes it, and opens a second Session with keepSettings: true. The second session then asserts that each item's Checked equals the negation of its flag. With (false, true), the second session must show the text option checked and the extra option unchecked. Today nothing in the file checks that combination.

I use a Theory rather than three separate Facts because the three cases differ only in which items are clicked. The file has no Theory yet, but Xunit is already imported and InlineData with bools needs nothing else.

Clearing an option is a PerformClick on its item, as the existing kept test does. Since the kept test, the new Theory and the fresh-start test all need it, I add a small private static helper that takes the session and the two flags. It clicks each chosen item once and then asserts that the item is unchecked. That assertion guards the premise. If an option ever started unchecked, or a click stopped toggling it, the failure would point at the click and not at the save and load.

The existing kept test can use the helper with (true, false). Its behaviour stays the same: one click on the text option. It also gains an assertion that the click really cleared the item before the session closed. That only sharpens the check. The later assertions on Location, InitialDirectory and both options stay as they are.

For the fresh start I add a Fact that clears both options through the helper in a plain session and disposes it. It asserts that Session.SettingsFile exists, as the kept test already does, so I know a file with both options off really sits on disk. It then opens another plain new Session() and asserts that both items are checked. If a plain Session ever began loading the saved file, this test would fail, where today it would only show up as a flaky StartShowsTabsMenuAndStatusBar depending on run order. I leave Location out of this test because the form's default place is not something the file pins down, and asserting an exact point there would rest on a guess.

In ExportWithNothingLoadedWarns, the click on "Выгрузить" shows the "Экспорт" box, and the test checks that session.ExportThread is null. Abort ("Прервать") starts disabled, as StartShowsTabsMenuAndStatusBar asserts. But nothing checks that the warning path leaves it disabled. Code that enabled Abort before noticing there was nothing to export would leave a live Abort button with no thread behind it. One more Assert.False on that item's Enabled after the warning closes that gap, and I update the comment above the click to say so.

The header comment describes the file as checking "an option" carried over. Once the Theory and the fresh-start test exist, that is no longer accurate, so I reword it. It will say that both options carry over, alone and together, that a plain session ignores saved settings, and that Abort stays off after the empty-export warning.

For edge cases, the Theory rows each use their own pair of sessions inside Ui.Run, just like the existing kept test. So each row writes its own settings file before reading it back, and rows don't depend on one another. The helper's Assert.False after each click also makes the (true, true) row fail loudly if clicking one item ever affected the other, since the second item would already be unchecked before its own click.

Nothing outside this class changes. Session, Ui and Tables are used only through members the file already calls: the Session constructor with and without keepSettings, Item, Click, Messages, ExportThread, SettingsFile and Form. The Russian item texts stay exactly as they stand, because Session.Item finds items by that text. No test is removed, and every existing assertion keeps its expected value.

What the new cases pin down, then, is this. Each of the two options survives a keepSettings restart on its own and together with the other. A restart without keepSettings brings both options back to checked even with a saved file on disk. And the empty-export warning leaves Abort disabled, together with no export thread.

@@ -1,7 +1,9 @@
 /*
  * Checks the main window's state at start, the error shown when the about window's link cannot be
- * opened, and the warning for an export with nothing loaded. It also checks that the window's
- * place, the dialog folder and an option carry over into a new session. Each test runs its Session
+ * opened, and the warning for an export with nothing loaded, after which Abort stays off. It also
+ * checks that the window's place and the dialog folder carry over into a new session, that each of
+ * the two options carries over alone and together with the other, and that a session made without
+ * keepSettings starts from the defaults even with a settings file left behind. Each test runs its Session
  * inside Ui.Run and finds menu items by their Russian text through Session.Item. Ui.WithDialogs is
  * given a handler for the windows an action opens.
  */
@@ -94,11 +96,12 @@
             {
                 using (Session session = new Session())
                 {
-                    // With nothing loaded, Выгрузить (export) shows the Экспорт warning and starts
-                    // no export thread.
+                    // With nothing loaded, Выгрузить (export) shows the Экспорт warning, starts
+                    // no export thread and leaves Прервать (abort) off.
                     session.Click("Выгрузить");
                     Assert.Equal(new[] { "Экспорт" }, session.Messages);
                     Assert.Null(session.ExportThread);
+                    Assert.False(session.Item("Прервать").Enabled);
                 }
             });
         }
@@ -115,7 +118,7 @@
                     // and the text option, which starts checked.
                     session.Form.Location = new Point(123, 77);
                     ((OpenFileDialog)Ui.Field(session.Form, "openFileDialog")).InitialDirectory = folder;
-                    session.Item("Включить текст в файл").PerformClick();
+                    Clear(session, true, false);
                 }
                 // The settings file exists once the first session is disposed.
                 Assert.True(File.Exists(Session.SettingsFile));
@@ -130,5 +133,63 @@
                 }
             });
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void EachOptionIsKeptAloneOrTogether(bool clearText, bool clearExtra)
+        {
+            Ui.Run(() =>
+            {
+                using (Session session = new Session())
+                {
+                    // Both options start checked, so only the chosen ones are cleared.
+                    Clear(session, clearText, clearExtra);
+                }
+                Assert.True(File.Exists(Session.SettingsFile));
+                // Each option comes back as it was left, whatever happened to the other one.
+                using (Session session = new Session(keepSettings: true))
+                {
+                    Assert.Equal(!clearText, session.Item("Включить текст в файл").Checked);
+                    Assert.Equal(!clearExtra, session.Item("Сохранить дополнительные параметры").Checked);
+                }
+            });
+        }
+
+        [Fact]
+        public void SessionWithoutKeepSettingsStartsFromDefaults()
+        {
+            Ui.Run(() =>
+            {
+                using (Session session = new Session())
+                {
+                    Clear(session, true, true);
+                }
+                // A settings file with both options off is left behind.
+                Assert.True(File.Exists(Session.SettingsFile));
+                // A plain session does not pick it up, so both options start checked again.
+                using (Session session = new Session())
+                {
+                    Assert.True(session.Item("Включить текст в файл").Checked);
+                    Assert.True(session.Item("Сохранить дополнительные параметры").Checked);
+                }
+            });
+        }
+
+        /// <summary>Clicks each chosen option once, which clears it from its checked start.</summary>
+        private static void Clear(Session session, bool text, bool extra)
+        {
+            if (text)
+            {
+                session.Item("Включить текст в файл").PerformClick();
+                Assert.False(session.Item("Включить текст в файл").Checked);
+            }
+            if (extra)
+            {
+                session.Item("Сохранить дополнительные параметры").PerformClick();
+                Assert.False(session.Item("Сохранить дополнительные параметры").Checked);
+            }
+        }
     }
 }
